Setting up the applet environment is all or nothing today: every call defines all eleven applet-method symbols, including init, isactive, start and stop. A host that drives the applet lifecycle itself, or has its own values for those four names, has no way to keep the built-in ones out of its environment. Let a caller ask for the setup without those four lifecycle bindings and still get the other seven, with the same values and in the same relative order. Callers that ask for nothing special must keep getting all eleven bindings exactly as now.

The setup method takes only an environment and the globals, and from there it runs straight through. Each symbol from SymbolAtoms gets a new closure object, the pair goes to env.defineVariable, and the returned value is cast to Sexp and forced. Nothing in the init, isactive, start and stop stretch is conditional, so a caller who wants getappletinfo or getdocumentbase must also accept the four lifecycle definitions that sit between them.

That matters because those four differ in kind from the rest. The information and parameter methods answer questions, while init, isactive, start and stop describe who is running the applet. A host with its own lifecycle handling probably wants its own values under those symbols. If it defines them before the setup runs, the unconditional defineVariable calls most likely replace them; how defineVariable treats a symbol that already has a value still has to be checked. If it defines them afterwards, the built-in closures have already been constructed and forced for nothing.

I will add an overload with a third argument, a bool named bindLifecycle, and have the existing two-argument initialize pass true to it. The main program calls initialize with env and globals on a fresh AppletScript and ignores the result, so that signature has to keep both its shape and its meaning. An overload is safer than an optional parameter here, because an optional parameter would change the compiled signature, and anything already built against the two-argument method would no longer find it.

I considered a flags value with one bit per method, or one bit per group of methods. It would be more general, but nothing in the code points to a need for dropping, say, getparameterinfo on its own, and it would put a condition around every definition. The four lifecycle definitions are already consecutive, two built from AppletMethodFlow and two from RuleClosure2, so a single guard covers them without moving anything. Removing the symbols after the setup would be worse still: their constructors and forces would already have run, and any earlier value might be lost.

The integers handed to the closures need care. AppletMethodFlow receives 0 for getappletinfo, 1 for getparameterinfo, 2 for init and 3 for isactive. RuleClosure2 receives 0 for start, 1 for stop, 2 for getdocumentbase and 3 for getparameter. The existing comments explain these as binding order, which invites the idea that they are a running count. They are literals and belong to the method, so getdocumentbase must still be built with 2 when start and stop are skipped. I will reword both comments to say that, since the old wording misleads once some bindings are optional.

Take the two-argument call first. Today initialize(env, globals) defines init with new AppletMethodFlow(2,env,globals), isactive with 3, start with new RuleClosure2(0,env,globals), stop with 1, and then moves on to getdocumentbase with 2. With the new code the same call forwards true, the guard is taken, and the same definitions happen in the same order with the same arguments. Now take initialize(env, globals, false), which does not compile today. It goes from getparameterinfo, built with AppletMethodFlow(1,env,globals), directly to getdocumentbase, built with RuleClosure2(2,env,globals). Eleven minus four leaves seven definitions.

Failure behaviour stays simple. An exception from a constructor or a force still leaves the method, and the bindings made up to that point remain in env, as the summary already states. With false, the four lifecycle closures are never created, so they cannot be a source of such an exception. The guard does not promise that the four symbols are unbound afterwards. PrimitiveInitializer.initializeprimitives(env) still runs first in both cases, and the caller may have defined them beforehand. The documentation should therefore say only that this method does not define them.

The locals for the four definitions move inside the guarded block. The getdocumentbase lines that follow use their own symbol variable and f11, so the narrower scope does not affect them. The header comment also needs attention: it speaks of eleven bindings without qualification, which holds only for the default once the overload exists.

A test should pin down both paths. For the two-argument call it should check that all eleven symbols are defined, and in the present order if the environment can record it. For false, it should put marker values under the four lifecycle symbols, run the setup, and check that the markers survive while the other seven symbols are defined. That marker check rests on initializeprimitives leaving those four alone, which is probably so but worth confirming when the test is written. Passing true explicitly should match the two-argument call.

@@ -1,9 +1,10 @@
 /*
- * Fills an evaluator environment with eleven applet-method bindings. It runs
+ * Fills an evaluator environment with applet-method bindings, eleven by default. It runs
  * PrimitiveInitializer.initializeprimitives, forces the nil from CreateEmptyResult, then defines
  * each symbol from SymbolAtoms in env. Each symbol is bound to a new RuleClosure, AppletMethodFlow
  * or RuleClosure2 built over the same env and globals. Each value defineVariable returns is cast
- * to Sexp and forced before the next definition.
+ * to Sexp and forced before the next definition. A caller that drives the applet lifecycle
+ * itself can leave out init, isactive, start and stop, and then gets the other seven bindings.
  */
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -21,10 +22,22 @@
 public class AppletScript:FileBase
 {
 	/// <summary>
-	/// Returns the constant 1 after all definitions. An exception from a constructor or a force
-	/// propagates out, and the bindings already made stay in env.
+	/// Makes all eleven bindings. Returns the constant 1 after all definitions. An exception from
+	/// a constructor or a force propagates out, and the bindings already made stay in env.
 	/// </summary>
 	public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		return initialize(env,globals,true);
+	}
+	
+	/// <summary>
+	/// Makes the same bindings in the same order, but defines init, isactive, start and stop only
+	/// when bindLifecycle is true. Returns the constant 1 after all definitions. An exception
+	/// propagates out as in the overload without the argument.
+	/// </summary>
+	/// <param name="bindLifecycle">false if the caller supplies the four lifecycle methods; this
+	/// method then does not define their symbols.</param>
+	public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals,bool bindLifecycle)
 	{
 		PrimitiveInitializer.initializeprimitives(env);
 		// The nil returned here is forced once more by the next line, on top of the 40 forces
@@ -43,26 +56,30 @@
 		Flowable f4 = new RuleClosure(5,env,globals);
 		((Sexp)env.defineVariable(getImageSymbol, f4)).forceAllSolutions();
 		SymbolAtom getAppletInfoSymbol = SymbolAtoms.AppletGetInfoMethod;
-		// AppletMethodFlow gets 0 to 3 in binding order: getappletinfo, getparameterinfo, init,
-		// isactive.
+		// AppletMethodFlow gets 0 to 3: getappletinfo, getparameterinfo, init, isactive. Each
+		// number belongs to its method and is not a running count of the bindings made.
 		Flowable f5 = new AppletMethodFlow(0,env,globals);
 		((Sexp)env.defineVariable(getAppletInfoSymbol, f5)).forceAllSolutions();
 		SymbolAtom getParameterInfoSymbol = SymbolAtoms.AppletGetParameterInfoMethod;
 		Flowable f6 = new AppletMethodFlow(1,env,globals);
 		((Sexp)env.defineVariable(getParameterInfoSymbol, f6)).forceAllSolutions();
-		SymbolAtom initSymbol = SymbolAtoms.AppletInitMethod;
-		Flowable f7 = new AppletMethodFlow(2,env,globals);
-		((Sexp)env.defineVariable(initSymbol, f7)).forceAllSolutions();
-		SymbolAtom isActiveSymbol = SymbolAtoms.AppletIsActiveMethod;
-		Flowable f8 = new AppletMethodFlow(3,env,globals);
-		((Sexp)env.defineVariable(isActiveSymbol, f8)).forceAllSolutions();
-		SymbolAtom startSymbol = SymbolAtoms.AppletStartMethod;
-		// RuleClosure2 gets 0 to 3 in binding order: start, stop, getdocumentbase, getparameter.
-		Flowable f9 = new RuleClosure2(0,env,globals);
-		((Sexp)env.defineVariable(startSymbol, f9)).forceAllSolutions();
-		SymbolAtom stopSymbol = SymbolAtoms.AppletStopMethod;
-		Flowable f10 = new RuleClosure2(1,env,globals);
-		((Sexp)env.defineVariable(stopSymbol, f10)).forceAllSolutions();
+		// RuleClosure2 gets 0 to 3: start, stop, getdocumentbase, getparameter. The last two keep
+		// 2 and 3 when start and stop are left out.
+		if (bindLifecycle)
+		{
+			SymbolAtom initSymbol = SymbolAtoms.AppletInitMethod;
+			Flowable f7 = new AppletMethodFlow(2,env,globals);
+			((Sexp)env.defineVariable(initSymbol, f7)).forceAllSolutions();
+			SymbolAtom isActiveSymbol = SymbolAtoms.AppletIsActiveMethod;
+			Flowable f8 = new AppletMethodFlow(3,env,globals);
+			((Sexp)env.defineVariable(isActiveSymbol, f8)).forceAllSolutions();
+			SymbolAtom startSymbol = SymbolAtoms.AppletStartMethod;
+			Flowable f9 = new RuleClosure2(0,env,globals);
+			((Sexp)env.defineVariable(startSymbol, f9)).forceAllSolutions();
+			SymbolAtom stopSymbol = SymbolAtoms.AppletStopMethod;
+			Flowable f10 = new RuleClosure2(1,env,globals);
+			((Sexp)env.defineVariable(stopSymbol, f10)).forceAllSolutions();
+		}
 		SymbolAtom getDocumentBaseSymbol = SymbolAtoms.AppletGetDocumentBaseMethod;
 		Flowable f11 = new RuleClosure2(2,env,globals);
 		((Sexp)env.defineVariable(getDocumentBaseSymbol, f11)).forceAllSolutions();
